Baikyaku_Dialog can only put up one dialog per request: a second Show replaces the first, and Dismiss always closes everything. A caller with several notices after one sale, such as profits, medals and a stock overflow, has to chain them by hand. Add ShowInOrder, which takes several dialog ids and lets each Dismiss bring up the next, leaving out unknown ids with a printed message. Add DismissAll to close at once, and HasWaitingDialog so callers can tell whether more follows. A valid Show should drop anything waiting. Callers that use only Show and Dismiss must notice no difference.

The class is built around a single current box. Its header comment says that Show dismisses every box, selects the requested one, activates the GameObject and disables the hardware back button, while Dismiss hides the box and the GameObject and re-enables the back button. The only state about what is on screen is currentDialogBox, documented as the box last selected by Show and null after Dismiss. Nothing in that state can express that another dialog should follow.

That matters because several of the dialogs naturally belong together. BaikyakuPopup attaches separate handlers to the profits box, the medal box and three stock-overflow boxes, and it calls Show with one id at a time. If a sale produces more than one of these notices, the popup probably has to decide in each handler which one comes next. That spreads one simple idea, a list of notices, over several callbacks.

Two consecutive calls show the gap plainly. Today, Show for ProfitsEarnedDialogBox followed by Show for MedalGetDialogBox dismisses the profits box and selects the medal box, so the player never gets to read the profits. Calling Dismiss afterwards closes the dialog. With ShowInOrder given those same two ids, the profits box comes up and the medal id waits. The first Dismiss brings up the medal box, and the second closes the dialog.

I keep the remaining ids in a queue of ints beside currentDialogBox. An alternative is to make Show itself line things up when a box is already up, but that would alter what callers get now: a Show over a visible box replaces it, and a handler may well rely on that to move from a warning to a confirmation. A separate entry point leaves that meaning alone and makes the caller state the intent.

Another option is an extra callback that fires whenever the dialog closes, leaving the caller to decide what comes next. That would keep the sequencing outside, which is the awkward part already. Dismiss is the one point through which a box normally goes away, so advancing there means existing button handlers that end in Dismiss work in an order without any change. The locked-player and few-players boxes are covered too, since their shared callback dismisses whatever button is pressed; the comment on it has to stop promising that the whole dialog closes.

Show and ShowInOrder both need the steps that actually put up a box, so I move the present body of Show into a private ShowBox and have both call it. ShowBox still builds the array through Init if nobody has done so, which means ShowInOrder also works when it is the first call the object receives. The queue has a field initialiser, so it does not depend on Start having run either.

Show needs one rule of its own: a direct request for a valid dialog must drop whatever is waiting. Otherwise a handler that moves to a confirmation in the middle of an order would later find an old notice popping up behind it. Clearing the queue before ShowBox gives Show the same plain meaning it has now, and when nobody has called ShowInOrder the queue is empty and the clear does nothing.

The unknown id deserves care, because Show has a defined behaviour there. Show(7) selects the few-players box, while Show(12) falls through the range check, leaves currentDialogBox alone and so shows an earlier box again if one has not been dismissed. I preserve that result. I also clear the queue only when the id is valid, so a mistaken Show(12) during an order re-shows the current box and leaves the rest waiting instead of silently losing it.

ShowInOrder treats unknown ids differently, since there is no sensible box to fall back to halfway through a list. It filters them while building a new queue and prints a message for each. Given ProfitsEarnedDialogBox, 12 and MedalGetDialogBox, it shows profits and then medals, with 12 reported and left out. If nothing valid remains, as with 12 alone or an empty list, it prints a failure and returns before touching the existing queue, so a box already up stays up and its followers survive. The range test now serves three places, so it becomes a small helper instead of being copied.

In Dismiss, the check for waiting ids comes first. When there is one, ShowBox takes over and the method returns before reaching the part that hides the GameObject and gives the back button back. This avoids a brief moment between two notices in which the hardware button works, and it avoids switching the GameObject off and on again. ShowBox dismisses the boxes itself, so the current one needs no separate hiding on that path. It does ask for the back button to be disabled again for each box; two Show calls in a row already do that, so the setting probably tolerates it, but I would still check that it is a plain flag and not a counter.

Once Dismiss can advance, there has to be a way to leave altogether, for instance when the popup around the dialog closes. DismissAll empties the queue and then calls Dismiss, which takes the ordinary closing path. HasWaitingDialog answers the other question a handler will have: whether the Dismiss it is about to call ends the dialog or only moves on. A caller that refreshes its list or closes its popup after the final notice should ask before dismissing, because afterwards the next id has already left the queue.

Existing callers should see no difference. BaikyakuPopup subscribes to the box fields and uses Show, Dismiss and the labels, and TeamTests shows the profits dialog and dismisses it; all of those names and signatures remain. With an empty queue, Dismiss goes straight on to the code it runs now. Adopting ShowInOrder in the popup is a separate step, and there the handlers must be reviewed, because one that calls Show for the next notice itself would discard the waiting ones.

Tests should pin down the order first: two ids, one Dismiss leaves the GameObject active with the second box up, another Dismiss deactivates it. I would also cover HasWaitingDialog going from true to false across that first Dismiss, a valid Show in the middle of an order dropping the rest, Show(12) in the middle keeping it, and DismissAll closing with ids still waiting. A list holding the same id twice is worth a case as well, since that box is dismissed and shown again straight away, and an animated hide inside DialogBox might interfere with that.

@@ -1,10 +1,13 @@
 /*
  * Shows one of twelve inspector-assigned DialogBox objects at a time, looked up by DialogId
  * through an array built once in Init. Show dismisses every box, selects the requested one,
- * activates this GameObject and disables the hardware back button through IKB_MainSetting. Dismiss
- * hides the box and this GameObject, then re-enables the back button. Init runs from Start, or
- * from Show when Show is called first.
+ * activates this GameObject and disables the hardware back button through IKB_MainSetting.
+ * ShowInOrder does the same for the first of several ids and keeps the rest waiting. Dismiss
+ * brings up the next waiting dialog; when none waits, it hides the box and this GameObject, then
+ * re-enables the back button. DismissAll closes at once, whatever is waiting. Init runs from
+ * Start, or from the first request to show a box when that comes earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Baikyaku_Dialog : MonoBehaviour
@@ -49,9 +52,23 @@
     private DialogBox[] dialogBoxArray = null;
 
     /// <summary>
-    /// Holds the box last selected by Show; it is null before any Show and after Dismiss.
+    /// Holds the box last selected by Show or ShowInOrder; it is null before anything is shown and
+    /// after the dialog has closed.
     /// </summary>
     private DialogBox currentDialogBox = null;
+
+    /// <summary>
+    /// Ids given to ShowInOrder whose turn has not come yet, in the order they will be shown. They
+    /// are checked before they get here, so each one is a valid index into dialogBoxArray.
+    /// </summary>
+    private Queue<int> waitingDialogIds = new Queue<int>();
+
+    /// <summary>
+    /// True while the next Dismiss brings up another dialog instead of closing.
+    /// </summary>
+    public bool HasWaitingDialog {
+        get { return waitingDialogIds.Count > 0; }
+    }
 
     void Start()
     {
@@ -85,7 +102,7 @@
             dialogBoxArray[(int)DialogId.AfterBothStockOverDialog] = afterBothStockOverDialogBox;
 
             // Only these two boxes get a button callback here. It ignores which button was pressed
-            // and closes the whole dialog.
+            // and dismisses, which closes the whole dialog unless another one is waiting.
             dialogBoxArray[(int)DialogId.LockedPlayerDialog].onClickButton = OnClickButton;
             dialogBoxArray[(int)DialogId.FewPlayersDialog].onClickButton = OnClickButton;
         
@@ -94,7 +111,50 @@
     }
 
 
+    /// <summary>
+    /// Shows several dialogs one after another. The first one replaces whatever is up, together
+    /// with anything still waiting, and every Dismiss brings up the next. Unknown ids are left
+    /// out; when no id remains, the dialog stays as it is.
+    /// </summary>
+    public void ShowInOrder(params int[] dialogIds) {
+        Queue<int> order = new Queue<int>();
+        foreach ( int dialogId in dialogIds ) {
+            if ( IsDialogId(dialogId) ) {
+                order.Enqueue(dialogId);
+            } else {
+                print("Baikyaku Dialog: Skipped Unknown Dialog Id " + dialogId);
+            }
+        }
+
+        if ( order.Count == 0 ) {
+            print("Baikyaku Dialog: Failed To Show In Order. No Valid Dialog Id");
+            return;
+        }
+
+        waitingDialogIds = order;
+        ShowBox(waitingDialogIds.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows one dialog now. A valid id also drops whatever ShowInOrder left waiting, so nothing
+    /// unexpected follows the requested dialog.
+    /// </summary>
     public void Show(int dialogId) {
+        if ( IsDialogId(dialogId) ) {
+            waitingDialogIds.Clear();
+        }
+
+        ShowBox(dialogId);
+    }
+
+    private bool IsDialogId(int dialogId) {
+        return dialogId >= 0 && dialogId < (int)DialogId.DialogIdMax;
+    }
+
+    /// <summary>
+    /// Puts up a single box and leaves the waiting ids alone.
+    /// </summary>
+    private void ShowBox(int dialogId) {
         if ( dialogBoxArray == null ) {
             Init();
         }
@@ -103,10 +163,11 @@
             dialogBox.Dismiss();
         }
 
-        // An out-of-range id leaves currentDialogBox as it was, so a box selected earlier and not
-        // dismissed is shown again; with none selected, the failure message is printed. For
-        // example, Show(7) selects the few-players box, while Show(12) falls through.
-        if ( dialogId >= 0 && dialogId < (int)DialogId.DialogIdMax ) {
+        // An out-of-range id, which only Show lets through, leaves currentDialogBox as it was, so a
+        // box selected earlier and not dismissed is shown again; with none selected, the failure
+        // message is printed. For example, Show(7) selects the few-players box, while Show(12)
+        // falls through.
+        if ( IsDialogId(dialogId) ) {
             currentDialogBox = dialogBoxArray[dialogId];
         }
 
@@ -121,7 +182,25 @@
 
     }
 
+    /// <summary>
+    /// Closes the dialog at once and forgets anything ShowInOrder left waiting.
+    /// </summary>
+    public void DismissAll() {
+        waitingDialogIds.Clear();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Ends the current dialog: brings up the next waiting one, or closes when none is waiting.
+    /// </summary>
     public void Dismiss() {
+        // ShowBox hides the current box itself. This GameObject stays active and the back button
+        // stays disabled between two dialogs of one order.
+        if ( HasWaitingDialog ) {
+            ShowBox(waitingDialogIds.Dequeue());
+            return;
+        }
+
         // Unity's bool conversion treats both a null box and a destroyed box as false.
         if ( currentDialogBox ) {
             currentDialogBox.Dismiss();
